The flash and tip badges on the top bar only change when other code remembers to ask for a check. If the player's daily state changes while the bar is on screen, for example when the "gained today" state resets, the sign-in, VIP and 占卜 entries keep showing the old badge until someone calls in again. Once the bar has been initialised, its badges should follow the current state by themselves within about a second while it is active, including when the game's time scale is zero. Entries whose badge has not changed should be left alone, and the existing check calls must keep working as they do now.

The badges on the top bar are computed at the moment of a call and never again. Init runs Check7DMarkFlash, CheckVipFlash and CheckRouleete once, and each of those reads a condition and hands the result straight to an entry through SetFlashVisible or SetTip. Nothing in these methods remembers what was shown, and nothing here looks again later. The correctness of the bar therefore rests on every piece of code that changes the underlying state also knowing to call back.

That is a weak arrangement for this particular state. Two of the conditions are about today: TodayHasGain on PlayerSelf, and GainToday on its Vip object. Values like that can go stale without the player pressing anything, because a day can end while the lobby stays open. I know that UILobby calls Init and also each of the three checks on its own, so the obvious moments are probably covered. Whether every change of state is covered is something no reader of this class can establish.

Take a player who has already collected. TodayHasGain is true when Init runs, so the sign-in entry receives SetFlashVisible(false). If TodayHasGain later becomes false while the bar is still up, the present code does nothing, and the entry stays quiet although the condition now evaluates to true. With the new code the next look computes true, finds that false was the last value shown, and calls SetFlashVisible(true). The tip on the same entry is compared separately and is only touched if its own answer has changed.

The VIP entry behaves the same way but has two inputs. With IsVip true and GainToday true the expression gives false, so there is no flash. If GainToday drops to false, the expression gives true, and today that only reaches the entry when somebody calls CheckVipFlash. If instead IsVip becomes false while GainToday stays true, the result is also true. Comparing the final result rather than the individual inputs covers both routes, and it also means that a change of input which leaves the result alone causes no call on the entry.

One alternative is to find every place that alters these values and add a call to the matching check. That spreads knowledge of the top bar over code that should not care about it, and the next new place would be forgotten just as easily. An event raised by PlayerSelf would be neater, but I would be inventing an interface on a class that belongs elsewhere, and the tips come from UILobby, so a single event would not cover all four values. Having the bar look for itself needs only the reads it already performs.

The crudest form would be to call Init on a timer. I do not want that, because it would push all four values into the entries every time. I have not confirmed what SetFlashVisible does when it is given the value it already has; it may well restart an animation, and a flash that restarts every second would look broken. So I keep the last value shown for each badge in mMarkFlash, mMarkTip, mVipFlash and mRouleeteTip, and the periodic look only passes on a value that differs.

The explicit checks are a different matter. Callers use them today to force a refresh, and they always reach the entry, whatever was shown before. I keep that exactly: Check7DMarkFlash, CheckVipFlash and CheckRouleete still push unconditionally, and the sign-in check still sets its flash before it asks UILobby about the tip. The only addition is that each push goes through a small Show method which records the value first. Because both paths share those methods, the record cannot drift from what this class last sent.

The flash conditions move into NeedMarkFlash and NeedVipFlash so that the check and the periodic look cannot disagree about the rule. For the tips the rule is already a single call on UILobby, and wrapping it again would gain nothing. I am assuming that CheckMarkNeedEventTip and CheckRouleeteNeedEventTip are plain queries, as their use here suggests. That should be confirmed before merging, since they would now be asked about once a second.

For the timing I prefer Update with a deadline over a coroutine. A coroutine has to be started, stopped and restarted as the object is deactivated and activated, whereas Update simply does not run on an inactive object and resumes afterwards. If the bar was hidden for longer than the interval, the deadline has already passed and the first Update after it returns brings the badges up to date. I use Time.unscaledTime, so a time scale of zero does not freeze the badges. One second is short enough to feel immediate and keeps the work to a handful of boolean reads.

The look must not begin before Init. Until then the player data may not be ready, and the four remembered values are only the default false rather than anything that was shown. So mInited is set as the last step but one in Init, after all three checks have gone through; if one of them throws, the watch never starts and the failure surfaces as it does now. Init also sets the deadline one interval ahead, which avoids asking the same questions again in the very next Update. Inside Update the deadline moves before the conditions are read, so a failing read would repeat once per interval and not on every frame.

There is one limit I accept. The entries are public fields, so other code could call SetTip or SetFlashVisible on them directly, and the remembered value would then not match the screen. In that case the periodic look leaves the entry alone until the computed value changes, and an explicit check still corrects it at once. I think that is the right bias, because it avoids fighting with whoever made the direct call. It is still worth a search for such calls.

It also helps to be clear about what this does not do. It does not decide when a day ends, and it does not alter TodayHasGain or GainToday. If those values are only renewed when the server sends something, the badge changes within about a second of that renewal and not at midnight itself. That is the proper division: the bar displays state, and whoever owns the state remains responsible for it.

A test in play mode should pin down a few things. After Init with TodayHasGain true, turning it false should produce exactly one SetFlashVisible(true) on the sign-in entry once the interval has passed, and no further calls while the state holds. The same should hold with the time scale at zero. Before Init no entry should be touched, however many frames go by. Finally, calling CheckVipFlash twice with unchanged state should reach the entry twice, since that is what callers get today.

@@ -4,6 +4,8 @@
  * refresh just its entry. m7MarkEnter flashes while PlayerSelf reports nothing gained today and
  * takes its tip from UILobby. mVIPEnter flashes unless the player is VIP and has already gained
  * today. mRouleeteEnter gets only a tip from UILobby.
+ * After Init the bar also looks at the same conditions at a fixed interval while it is active,
+ * and updates only the badges whose value has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,19 @@
     public TopFuncEnter mVIPEnter;
     public Button mVipBtn;
     public Button mGiftBtn;
+
+    /// <summary>
+    /// 角标检查间隔（秒）
+    /// </summary>
+    const float BadgeWatchInterval = 1f;
+
+    bool mInited;
+    float mNextWatchTime;
+    // Values last sent to the entries, compared on each look.
+    bool mMarkFlash;
+    bool mMarkTip;
+    bool mVipFlash;
+    bool mRouleeteTip;
 
     void Awake()
     {
@@ -55,6 +70,44 @@
         Check7DMarkFlash();
         CheckVipFlash();
         CheckRouleete();
+
+        mInited = true;
+        mNextWatchTime = Time.unscaledTime + BadgeWatchInterval;
+    }
+
+    void Update()
+    {
+        // Before Init nothing has been shown yet, so there is nothing to compare with.
+        if (!mInited || Time.unscaledTime < mNextWatchTime)
+        {
+            return;
+        }
+        mNextWatchTime = Time.unscaledTime + BadgeWatchInterval;
+        RefreshChangedBadges();
+    }
+
+    void RefreshChangedBadges()
+    {
+        bool markFlash = NeedMarkFlash();
+        if (markFlash != mMarkFlash)
+        {
+            ShowMarkFlash(markFlash);
+        }
+        bool markTip = UILobby.Instance.CheckMarkNeedEventTip();
+        if (markTip != mMarkTip)
+        {
+            ShowMarkTip(markTip);
+        }
+        bool vipFlash = NeedVipFlash();
+        if (vipFlash != mVipFlash)
+        {
+            ShowVipFlash(vipFlash);
+        }
+        bool rouleeteTip = UILobby.Instance.CheckRouleeteNeedEventTip();
+        if (rouleeteTip != mRouleeteTip)
+        {
+            ShowRouleeteTip(rouleeteTip);
+        }
     }
 
     public void CheckActivityVisible()
@@ -69,24 +122,54 @@
 
     public void Check7DMarkFlash()
     {
-        // TodayHasGain false gives SetFlashVisible(true). The tip comes from a separate UILobby
-        // check, so flash and tip can differ.
-        m7MarkEnter.SetFlashVisible(!PlayerSelf.Instance.TodayHasGain);
-
-        bool visible = UILobby.Instance.CheckMarkNeedEventTip();
+        // The tip comes from a separate UILobby check, so flash and tip can differ.
+        ShowMarkFlash(NeedMarkFlash());
+        ShowMarkTip(UILobby.Instance.CheckMarkNeedEventTip());
+    }
+
+    bool NeedMarkFlash()
+    {
+        return !PlayerSelf.Instance.TodayHasGain;
+    }
+
+    void ShowMarkFlash(bool visible)
+    {
+        mMarkFlash = visible;
+        m7MarkEnter.SetFlashVisible(visible);
+    }
+
+    void ShowMarkTip(bool visible)
+    {
+        mMarkTip = visible;
         m7MarkEnter.SetTip(visible);
     }
 
     public void CheckVipFlash()
+    {
+        ShowVipFlash(NeedVipFlash());
+    }
+
+    bool NeedVipFlash()
     {
         // A VIP who has gained today gives false, so there is no flash. A non-VIP, or a VIP who
         // has not gained today, gives true.
-        mVIPEnter.SetFlashVisible(!(PlayerSelf.Instance.Vip.IsVip && PlayerSelf.Instance.Vip.GainToday));
+        return !(PlayerSelf.Instance.Vip.IsVip && PlayerSelf.Instance.Vip.GainToday);
+    }
+
+    void ShowVipFlash(bool visible)
+    {
+        mVipFlash = visible;
+        mVIPEnter.SetFlashVisible(visible);
     }
 
     public void CheckRouleete()
     {
-        bool visible = UILobby.Instance.CheckRouleeteNeedEventTip();
+        ShowRouleeteTip(UILobby.Instance.CheckRouleeteNeedEventTip());
+    }
+
+    void ShowRouleeteTip(bool visible)
+    {
+        mRouleeteTip = visible;
         mRouleeteEnter.SetTip(visible);
     }
 
